The opponent's finishing time on the PvP screen can read as an impossible value. A time just under a whole minute, such as 59.996 seconds, shows as "0:60.00", and a negative time or distance from the backend shows with a minus sign. The result should always be a valid clock reading or distance.

Right now `RefreshView` builds a finished opponent's result with `string.Format("{0}:{1:00.00}", (int)time / 60, time % 60f)`. The minutes and the seconds are worked out separately, and only the seconds get rounded, by the format string. So for 59.996 the minutes part is 0, the seconds part is 59.996, and that formats as "60.00", which gives "0:60.00". The same thing happens at every minute boundary: 119.997 reads "1:60.00" and should read "2:00.00". A negative time, which would be bad data from the backend, gives `(int)-5 / 60` = 0 and `-5 % 60f` = -5, so the text is "0:-05.00". An unfinished run with a negative distance likewise shows as "-3" followed by the distance unit.

The fix is to round once, to a whole number of hundredths, and derive minutes, seconds and hundredths from that integer. Then a carry into the next minute can't be lost. Rounding the float to two decimals and keeping the current format string would not work: the float can still land at 59.999… and format as "60.00" again. I'll put the formatting in a small static helper next to `LeagueKey`, which keeps the line in `RefreshView` readable. Negative values get clamped to zero, both in the helper and where the distance is shown. The `finished` check still uses the raw distance against `stage.m_levelDistance`, so which branch runs does not change.

With the new code, 59.996 becomes 6000 hundredths and reads "1:00.00". 125.5 becomes 12550 hundredths and reads "2:05.50", the same as today, so ordinary times look the same. -5 reads "0:00.00", and a distance of -3 reads as 0 with the unit. The comment above this block says the result is formatted "as the ghost label does". That label probably has the same boundary bug and should be checked separately. I'll reword the comment so it doesn't promise identical output.

A test should set an opponent time of 59.996 on a finished stage and expect "1:00.00". It should also check that 125.5 still gives "2:05.50" and that a negative time gives "0:00.00".

@@ -183,13 +183,13 @@
 			m_medalCountTexts[i].text = multiplayerManager.GetMedalCount((MultiplayerManager.Medals)i).ToString();
 		}
 
-		// A finished run shows its time, another the distance reached, as the ghost label does.
+		// A finished run shows its time, another the distance reached; negative values from the backend read as zero.
 		m_opponentNameText.text = multiplayerManager.OpponentAliasName;
 		int distance = multiplayerManager.OpponentDistance;
 		float time = multiplayerManager.OpponentTime;
 		StageInfo stage = Game.SetLibrary.FindStageById(multiplayerManager.StageId);
 		bool finished = stage != null && distance >= stage.m_levelDistance;
-		m_opponentResultText.text = finished ? string.Format("{0}:{1:00.00}", (int)time / 60, time % 60f) : distance + Game.Player.GetDistanceCharacterString;
+		m_opponentResultText.text = finished ? FormatRaceTime(time) : Mathf.Max(0, distance) + Game.Player.GetDistanceCharacterString;
 		string vehicle = multiplayerManager.OpponentVehicle;
 		m_opponentVehicleText.text = string.IsNullOrEmpty(vehicle) ? string.Empty : Game.TruckLibrary.GetTruck(vehicle).LocalisedNameForPrestigeLevel(multiplayerManager.OpponentPrestigeLevel);
 
@@ -214,6 +214,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Minutes, seconds and hundredths, rounded as a whole so that a time just short of a minute
+	/// carries into the next minute rather than reading as 60 seconds. A negative time reads as zero.
+	/// </summary>
+	private static string FormatRaceTime(float time)
+	{
+		int hundredths = Mathf.Max(0, Mathf.RoundToInt(time * 100f));
+		return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+	}
+
 	private static LocalisationKeys LeagueKey(MultiplayerManager.League league)
 	{
 		return (LocalisationKeys)System.Enum.Parse(typeof(LocalisationKeys), "PVP_LEAGUE_" + league.ToString().ToUpperInvariant());
